MakeCake costs frame time without doing anything for it: Unity calls into it on every frame for no work, and the rain finale searches the scene for the same main camera twice. Remove that waste, which matters on slow devices, and keep the finale looking and timed the same.

MakeCake declares an Update whose body is empty. Unity still registers it and crosses from engine code into script code on every frame the component is enabled, so the cost recurs for as long as the recipe is on screen. Start is just as empty; it runs only once, but it serves no purpose either. The other waste is in the finale. ShowArtificialRain finds the object tagged MainCamera, fetches its Camera and disables it, and two seconds later WinLose repeats the same tag search and component fetch to enable it again, just as the view switches back.

Dropping both empty methods is the direct cure for the per-frame cost, because an early return or a disabled flag would only add state to manage. For the camera, I look it up once in ShowArtificialRain and hand it to WinLose as an argument. A field filled at startup would also work, but it would move the lookup to a moment when the tagged camera may not be ready, and it would keep state that only these two steps need. WinLose has no access modifier, so it is private and its extra parameter should concern nobody else.

Taking 60 frames per second as an example, a minute of play makes 3600 empty Update calls today and none afterwards. A finale does two tag searches today and one afterwards. The camera still goes off before ZoomCamera comes on, and comes back two seconds later, right after ZoomCamera goes off. TaskComplete still follows after another two seconds.

One subtle difference is that WinLose now re-enables exactly the camera that was disabled, even if the tag moves to another object during the zoom; that is the safer outcome. With no tagged camera at all, ShowArtificialRain still throws at the same point. A play-mode test should pin down that the camera is disabled during the zoom, that the same camera is enabled after it, and that the result arrives about four seconds after the rain starts.

@@ -31,19 +31,6 @@
     private int time=0;
     private Text timer;
     public GameObject Water;
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
 
     void disable_target()
     {
@@ -142,10 +129,11 @@
         Rain.GetComponent<ParticleSystem>().Play();
         // The main camera is switched off so the ZoomCamera view shows. WinLose turns it back on 2
         // s later.
-        GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<Camera>().enabled=false;
+        Camera mainCamera=GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<Camera>();
+        mainCamera.enabled=false;
 
           ZoomCamera.SetActive(true);
-        StartCoroutine(WinLose(true));
+        StartCoroutine(WinLose(true, mainCamera));
 
     }
 
@@ -153,11 +141,11 @@
      /// The zoom lasts 2 s and is followed by a 2 s pause, so the task result arrives 4 s after the
      /// rain starts.
      /// </summary>
-     IEnumerator WinLose(bool win)
+     IEnumerator WinLose(bool win, Camera mainCamera)
      {
          yield return new WaitForSeconds(2);
           ZoomCamera.SetActive(false);
-         GameObject.FindGameObjectWithTag("MainCamera").gameObject.GetComponent<Camera>().enabled=true;
+         mainCamera.enabled=true;
         yield return new WaitForSeconds(2);
         SingletonForScripts<References>.Instance.CamPosition.SetActive(true);
         if(win)
